When a platform sign-in finishes while there is no Landing screen to take it, the user id and token it returned never reach the login server. The player counts as signed in with the platform, yet no login follows, and the next free login sends them through the platform's sign-in again. Please make such a sign-in count: if the player starts a free login on a Landing screen within five minutes, it should continue with the result already obtained. A sign-out, cleared user info or a newer sign-in answer must make the old result unusable.

The answer to a platform sign-in arrives through a callback, and OnSignedIn passes it on only when landing is not null. Just before that check it has already set IsLogout to false. With no Landing screen, the method simply ends: the token is a parameter that nothing stores, so it is gone, and the state says the player is not logged out although the login server never heard of them.

This can happen because the platform's sign-in takes as long as the player takes. If Landing is a Unity component, which is probable, its reference also compares equal to null once the screen is destroyed, so a scene change during the sign-in is enough. FreeLogin then has only one thing it can do, which is call Platform.SignIn again, and the player repeats a step they have already completed.

I want to keep the user id and token in that one case and use them at the next FreeLogin. Handing them over as soon as a new Landing screen registers looks tempting, but that screen may not have finished setting itself up, and it may start a free login of its own, which would give two logins. FreeLogin is the point where the screen asks for a login, so using the kept result there yields exactly one. The cost is that a player who never starts a free login gets nothing from it, which is no worse than today.

Replaying the kept pair through OnSignedIn is better than calling landing.SDKLogin directly from FreeLogin. The replay goes through the same state changes as a fresh answer, so IsLogout ends up false even if something set it to true in between. OnSignedIn first forgets whatever is kept, so a result is used once. If the login server refuses the token, the next FreeLogin goes to the platform as usual and the player is not stuck with a bad token.

The kept result must not outlive the account it belongs to. OnSignedOut drops it before looking at mainScene, so both kinds of logout are covered, and ClearUserInfo drops it along with Uid. Any new sign-in answer replaces it, including an empty one from a cancelled sign-in. I also limit its age to 300 seconds, since such tokens are usually short-lived. That figure is my own choice and should be checked against the platform's real token lifetime.

Take a sign-in that returns uid "u1" and token "t1" while landing is null. Under the present lines nothing is passed on, and a FreeLogin 20 seconds later calls Platform.SignIn. Under the new lines that FreeLogin, with a Landing screen set, calls landing.SDKLogin("u1", "t1") and does not open the platform. At 400 seconds the result is too old and Platform.SignIn runs as it does now. When landing is present at the time of the answer, SDKLogin is called at once in both versions and nothing is kept.

One difference matters to the caller: with a kept result, SDKLogin runs before FreeLogin returns, whereas the platform probably answers later. Whatever Landing does right after calling FreeLogin, such as opening an overlay, still has to be checked against that order. If Landing clears the user info before each free login, the kept result is dropped and the behaviour is today's, which is harmless. If landing is null when FreeLogin is called, I leave the kept result alone and ask the platform, because there is still nobody to give it to.

A test should use a stand-in platform and count sign-in requests. It should pin down that a kept result is delivered once with the same two strings, that a second FreeLogin reaches the platform, and that a sign-out, ClearUserInfo or an empty answer in between each prevents delivery. The age limit needs a case on either side of 300 seconds, with exactly 300 still accepted.

@@ -12,6 +12,18 @@
     private static SDKManager sdkManager;
     private Landing landing;
 
+    /// <summary>
+    /// How long a sign-in held for the next Landing screen may still be used, in seconds.
+    /// </summary>
+    private const float HELD_SIGNIN_SECONDS = 300f;
+
+    /// <summary>
+    /// A sign-in that ended while no Landing screen was there to take it; null when there is none.
+    /// </summary>
+    private string heldUid;
+    private string heldToken;
+    private float heldSince;
+
     public static string Uid = string.Empty;
     /// <summary>
     /// The signed-in platform account is a bound one, so logging out keeps the player.
@@ -64,19 +76,35 @@
     {
         Uid = string.Empty;
         IsBind = false;
+        DropHeldSignIn();
+    }
+
+    private void DropHeldSignIn()
+    {
+        heldUid = null;
+        heldToken = null;
     }
 
     /// <summary>
     /// Platform sign-in; the user id and token it hands back go to the login server's verify
-    /// request through Landing.SDKLogin.
+    /// request through Landing.SDKLogin. A recent sign-in that found no Landing screen is handed
+    /// on first, without asking the platform again.
     /// </summary>
     public void FreeLogin()
     {
+        if (landing != null && heldUid != null
+            && Time.realtimeSinceStartup - heldSince <= HELD_SIGNIN_SECONDS)
+        {
+            OnSignedIn(heldUid, heldToken);
+            return;
+        }
         Platform.SignIn(OnSignedIn);
     }
 
     private void OnSignedIn(string uid, string token)
     {
+        // Each answer replaces the held one, so a held sign-in is used at most once.
+        DropHeldSignIn();
         if (string.IsNullOrEmpty(uid))
         {
             IsLogout = true;
@@ -93,6 +121,12 @@
         {
             landing.SDKLogin(uid, token);
         }
+        else
+        {
+            heldUid = uid;
+            heldToken = token;
+            heldSince = Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>
@@ -106,6 +140,7 @@
 
     private void OnSignedOut()
     {
+        DropHeldSignIn();
         MainScene mainScene = MainUI.GetInstance().mainScene;
         if (mainScene != null)
         {
